A control placed inside flow content, such as a Button in an InlineUIContainer inside a Paragraph of a FlowDocument, cannot find its ancestors or their resources. Calling FindParent or FindResource on such a control stops at the content element that hosts it and returns null, even when the window or viewer above the document has what is asked for. Both searches should climb through content-element parents the way the content-element FindParent already does. A content element's own resource lookup should be reachable too. Results for controls whose ancestors are all framework elements must not change.

The FrameworkElement overload of FindParent checks whether the element's Parent or TemplatedParent is the requested type. If neither is, it recurses only when one of them is itself a FrameworkElement. Its summary says so plainly: unlike the content-element overload, it does not climb through a FrameworkContentElement parent. FindResource on a FrameworkElement works the same way. It reads element.Resources[key], then recurses into a FrameworkElement Parent or a FrameworkElement TemplatedParent, and otherwise gives up.

That is fine while the logical tree consists of framework elements only. WPF documents break that assumption. A control hosted in flow content has a content element as its logical Parent: InlineUIContainer or BlockUIContainer, which are FrameworkContentElements. Above that sit Paragraph, Section or List, and then the FlowDocument. The document in turn probably has the viewer that shows it as its logical parent. Once the FrameworkElement overload meets such a parent it has no branch to follow, so the search ends with null.

Take a Button inside an InlineUIContainer, inside a Paragraph, inside a FlowDocument shown in a FlowDocumentScrollViewer that sits in a Window. Calling button.FindParent<Window>() with the present lines finds that Parent is the InlineUIContainer, not a Window. The TemplatedParent is null. Parent is not a FrameworkElement, so neither recursive branch fires, and the result is null. button.FindResource<Brush>("Accent"), with the key defined only in the Window's Resources, also returns null for the same reason.

The oddity is that the file already knows how to climb content elements. The FrameworkContentElement overload of FindParent has a branch for a FrameworkContentElement parent, with a comment about a Run inside a Paragraph. That overload also hands off to the FrameworkElement overload when it reaches a framework element. So starting from a Run works, while starting from a Button one level lower in the same document does not. The gap sits only in the FrameworkElement overload and in FindResource, which has no content-element support at all.

For FindParent, the fix is a third branch in the FrameworkElement overload. When Parent is a FrameworkContentElement, it recurses into the content-element overload, mirroring what the content-element overload already does in the other direction. I place it right after the FrameworkElement-parent branch and before the TemplatedParent branch. That keeps the file's stated rule that Parent is tried before TemplatedParent, and it matches the branch order of the content-element overload. A Parent can only be one of the two kinds, so the order between the two Parent branches has no effect on results.

The summary on that overload currently states the opposite of the new behaviour, so it has to be rewritten. It should say that the overload, like the content-element one, climbs through a content-element parent. The header comment at the top of the file also describes what FindParent and FindResource walk, so it should mention that content elements are passed through.

FindResource needs more than a branch, because there is nothing to recurse into for a content element. I considered having the FrameworkElement overload skip over content elements, walking their Parent chain without reading their Resources. That would be wrong: FrameworkContentElement has its own Resources, and a resource placed on a FlowDocument or a Paragraph is a legitimate source. So I write a FindResource overload for FrameworkContentElement with the same shape as the FrameworkElement one. It reads its own Resources[key] as TResource, then recurses into a FrameworkElement parent, a FrameworkContentElement parent, and a FrameworkElement TemplatedParent, in that order. The FrameworkElement overload gains the matching content-parent branch. The two overloads then call each other, just as the two FindParent overloads do.

The new overload does not clash with the instance FindResource(object) that FrameworkContentElement defines. That instance method is not generic, so a call with an explicit type argument binds to the extension, exactly as it already does for FrameworkElement. Existing callers whose static type is FrameworkElement keep binding to the FrameworkElement overload, because the content-element overload does not apply to them. Nothing that compiled before changes its target.

With the new lines, button.FindParent<Window>() first finds no direct match. It recurses into the InlineUIContainer through the content-element overload, which climbs to the Paragraph and then to the FlowDocument. The FlowDocument's parent is a framework element, so the search hands back to the FrameworkElement overload on the viewer. The viewer's Parent is the Window, which is returned. The FindResource call follows the same route. It checks the InlineUIContainer's, Paragraph's, FlowDocument's and viewer's Resources on the way and returns the Window's Brush, unless a closer element defines the key first.

Results for trees made only of framework elements stay as they are. The new branches fire only when a Parent is a FrameworkContentElement, and in such trees none is. Direct matches still win first in FindParent. An entry that is present under the key but is not a TResource still counts as missing. The search still returns null when nothing matches. The one visible difference is that searches which used to stop at a content element now continue, and may return a value where they returned null before. That is the point of the change.

There is no risk of looping. Logical parent links and templated-parent links form a tree, and every recursion moves strictly upward. The lazily created Resources dictionary on content elements behaves like the one on framework elements, which the existing code already reads without a guard, so the new overload follows the same pattern.

Tests should pin down a few cases. FindParent<Window> from a Button inside an InlineUIContainer inside a Paragraph inside a FlowDocument in a viewer in a Window should return the Window. FindParent<Paragraph> from the same Button should return the Paragraph, which proves the climb enters content elements and can stop inside them. FindResource from that Button should find a key defined on the FlowDocument, and a key defined only on the Window. A FindResource call on a Run directly should find a key on its Paragraph. One regression case should check that a plain Button inside a Grid in a Window still finds the Window and the Window's resources as before.

@@ -1,9 +1,10 @@
 /*
  * These extension methods walk WPF element trees. FindParent climbs Parent and TemplatedParent
- * links to the first ancestor of a requested type. FindChild descends through ContentControl
- * content and Panel children. FindResource looks in each element's Resources along the same upward
- * links. Every search is depth-first, tries Parent before TemplatedParent, and returns null when
- * nothing matches.
+ * links to the first ancestor of a requested type, passing through content elements such as an
+ * InlineUIContainer that hosts a control inside a document. FindChild descends through
+ * ContentControl content and Panel children. FindResource looks in each element's Resources along
+ * the same upward links, content elements included. Every search is depth-first, tries Parent
+ * before TemplatedParent, and returns null when nothing matches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Unlike the content-element overload, this one does not climb through a
-    /// FrameworkContentElement parent.
+    /// Like the content-element overload, this one also climbs through a FrameworkContentElement
+    /// parent, so a control hosted in a document (for example inside an InlineUIContainer) can
+    /// still reach the ancestors of that document.
     /// </summary>
     public static TParent FindParent<TParent>(this FrameworkElement element) where TParent : DependencyObject {
       if (element.Parent is TParent)
@@ -69,6 +71,12 @@
 
       if (element.Parent is FrameworkElement) {
         p_parent = FindParent<TParent>(element.Parent as FrameworkElement);
+        if (p_parent != null) return p_parent;
+      }
+      // A control hosted in flow content, such as a Button inside an InlineUIContainer, has a
+      // content element as its logical parent, so the search has to keep climbing through it.
+      if (element.Parent is FrameworkContentElement) {
+        p_parent = FindParent<TParent>(element.Parent as FrameworkContentElement);
         if (p_parent != null) return p_parent;
       }
 
@@ -110,7 +118,7 @@
 
     /// <summary>
     /// An entry under the key that is not a TResource counts as missing, and the search goes on
-    /// upward.
+    /// upward, through content-element parents as well as framework-element parents.
     /// </summary>
     public static TResource FindResource<TResource>(this FrameworkElement element, object key) where TResource : class {
       var value = element.Resources[key] as TResource;
@@ -119,6 +127,39 @@
 
       if (element.Parent is FrameworkElement) {
         value = FindResource<TResource>(element.Parent as FrameworkElement, key);
+        if (value != null) return value;
+      }
+
+      if (element.Parent is FrameworkContentElement) {
+        value = FindResource<TResource>(element.Parent as FrameworkContentElement, key);
+        if (value != null) return value;
+      }
+
+      if (element.TemplatedParent is FrameworkElement) {
+        value = FindResource<TResource>(element.TemplatedParent as FrameworkElement, key);
+        if (value != null) return value;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks in a content element's own Resources first, then climbs the same links as the
+    /// FrameworkElement overload, so a Run or Paragraph can find resources defined on the
+    /// document or on the control that hosts it.
+    /// </summary>
+    public static TResource FindResource<TResource>(this FrameworkContentElement element, object key) where TResource : class {
+      var value = element.Resources[key] as TResource;
+      if (value != null)
+        return value;
+
+      if (element.Parent is FrameworkElement) {
+        value = FindResource<TResource>(element.Parent as FrameworkElement, key);
+        if (value != null) return value;
+      }
+
+      if (element.Parent is FrameworkContentElement) {
+        value = FindResource<TResource>(element.Parent as FrameworkContentElement, key);
         if (value != null) return value;
       }
 
